Several of our annotations ask the analyser to take the author's word for something: collection access, assertion method and assertion condition, LINQ tunnel, no enumeration, XAML items control and no reorder. None of them can say why the claim holds, so the justification ends up in a nearby comment or nowhere, and a reviewer cannot tell a considered claim from a stale one. Let each of these seven accept an optional free-text `Reason` as a named argument, readable from the attribute and null when omitted. Existing usages must compile and mean what they do today. Document what a useful reason says for each.

The seven annotations in question share a trait: each one is a statement by the author that the compiler does not verify. `NoEnumerationAttribute` says a parameter is not enumerated, `LinqTunnelAttribute` says something about how a method treats its sequence, and `NoReorder` says an order matters. As they stand, the statement can be made but its grounds cannot be recorded with it. That is the gap I want to close.

Looking at the bodies, five of the seven are empty. `AssertionMethodAttribute`, `LinqTunnelAttribute`, `NoEnumerationAttribute` and `XamlItemsControlAttribute` are written as `{ }`, and `NoReorder` has an opening and a closing brace with nothing between. The other two, for collection access and the assertion condition, end with a single property holding an enum value behind a private setter. Nowhere in these places is there room for free text.

The consequence is practical. When a method body changes, whoever changes it has to decide whether the marker above it is still true. With a bare `[NoEnumeration]` there is nothing to check against. A comment can help, but it is not tied to the annotation, is easily left behind when the signature moves, and is not available to anything that reads the attribute through reflection.

The language already offers the right shape for this: an optional named argument on an attribute. I give each of the seven a `public string Reason { get; set; }`. The setter has to be public, because C# only accepts a named attribute argument for a property that is both readable and writable from outside. This differs from the `get; private set;` form used by `CollectionAccessType` and `ConditionType`, so I say why in the remarks of the first property, where the two forms sit next to each other.

A constructor overload taking a string is the obvious alternative, and I reject it. For the two attributes that already take an enum it would add a second positional argument, and an analyser that interprets constructor arguments by position would probably have to cope with a signature it does not know. A named argument leaves the constructor call exactly as it is. It also reads better at the point of use, since the word Reason appears beside the text.

A common abstract base class holding the property once is the other candidate. It would save repetition, but it would change what these classes derive from, which is `global::System.Attribute` directly for all seven, and it would put one more public type into the namespace. More importantly, what counts as a good reason differs per annotation. With separate properties the guidance shown by the editor is specific to the marker being typed, so I accept seven one-line declarations.

Take `NoReorder` on a class as a first example. Today `[NoReorder]` compiles, while `[NoReorder(Reason = "Field order is the layout native code expects")]` does not, because the attribute has no member of that name. With the property in place the second form compiles, and reading the attribute back gives exactly that text. The bare form still compiles, and its `Reason` is null.

The collection access attribute is the more interesting example, since it already carries data. Suppose a use passes some access type and nothing else. Now and afterwards `CollectionAccessType` returns the value passed, and afterwards `Reason` is null as well. If the same use adds `Reason = "Entries are read through reflection"`, the access type is unchanged and the reason comes back as written. The two values do not influence each other.

Null is the natural answer for an omitted reason, and I document it on every property. It keeps the distinction between no reason given and an empty one, which a review script might care about. I do not reject an empty or blank text. Attribute constructors and setters run only when someone reads the attribute through reflection, so a throw there would surface far from the careless annotation and would punish the reader instead of the author.

Compatibility needs a moment's thought even for an addition. The constructors of the two enum-carrying attributes are untouched, and the five marker classes keep their implicit parameterless constructor, because a property does not suppress it. The `AttributeUsage` lines stay as they are, so nothing becomes applicable in a new place. One side effect is that the inherited `Attribute.Equals` compares field values, so two markers with different reasons are unequal. No existing use is affected, as they all hold null.

I expect an analyser that recognises these types by name to ignore a named argument it does not know, but that is an inference about the tool and is worth checking once in the editor after the build. Even if it took no notice at all, the value of the text is for people and for reflection. The remarks therefore must not suggest that supplying a reason alters any inspection, and I word them around review, not around tool behaviour.

The documentation is the larger part of the work, and deliberately so. A property called `Reason` with a generic summary invites texts like "needed". For the assertion method I ask how execution is stopped; for the condition, why the parameter decides the outcome; for the LINQ tunnel, what keeps enumeration postponed; for no enumeration, what the method does with the sequence instead. Each is a question a later reader can answer by looking at the code.

For the items control marker the useful fact is where the items end up, since the class is being treated as something it does not derive from. For `NoReorder` it is who depends on the order. Where an example is helpful I show a full annotation, but for the two enum-based attributes I show only the `Reason = "..."` fragment, because the enum members are declared elsewhere and the remarks should not depend on their names.

A test can stay small. It should apply each of the seven attributes once with a reason and once without, read them back by reflection, and expect the exact text in the first case and null in the second. For the two with an enum argument it should also confirm that `CollectionAccessType` and `ConditionType` still return what was passed when a reason is present. That the bare forms compile at all is pinned by the same test, which covers the promise made to existing code.

@@ -116,6 +116,23 @@
         /// Specifies the access type the annotated element makes of the underlying collection.
         /// </summary>
         public CollectionAccessType CollectionAccessType { get; private set; }
+
+        /// <summary>
+        /// Explains why the declared access type is right for the annotated element, or null when no
+        /// reason was given.
+        /// </summary>
+        /// <remarks>
+        /// The access type is taken on the author's word. Say here who reads the collection, or why
+        /// nobody has to, so that the claim can be reviewed when the element changes.
+        /// <para>
+        /// Unlike CollectionAccessType this is an optional named argument, and C# accepts those only
+        /// for properties with a public setter.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <c>Reason = "Entries are read by the renderer through reflection"</c>
+        /// </example>
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -123,7 +140,22 @@
     /// </summary>
     [global::System.AttributeUsage(global::System.AttributeTargets.Method)]
     public sealed class AssertionMethodAttribute : global::System.Attribute
-    { }
+    {
+        /// <summary>
+        /// Explains why the marked method counts as an assertion, or null when no reason was given.
+        /// </summary>
+        /// <remarks>
+        /// Code after a call to the method is judged as if the asserted condition held. Say here how
+        /// execution is stopped when it does not, for example which exception is thrown, so that a
+        /// later change which lets the method return can be recognised as breaking the claim.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [AssertionMethod(Reason = "Throws InvalidOperationException on every failing path")]
+        /// </code>
+        /// </example>
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// Indicates the condition parameter of the assertion method.
@@ -144,6 +176,23 @@
         /// Specifies condition type
         /// </summary>
         public AssertionConditionType ConditionType { get; private set; }
+
+        /// <summary>
+        /// Explains why the marked parameter decides the outcome of the assertion, or null when no
+        /// reason was given.
+        /// </summary>
+        /// <remarks>
+        /// Most useful when the method takes several parameters or tests the value indirectly. The
+        /// reason belongs to the condition alone; how the method stops execution is explained by
+        /// <see cref="AssertionMethodAttribute.Reason"/>.
+        /// <para>
+        /// Optional named argument, given after the condition type.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <c>Reason = "The other parameters only build the failure message"</c>
+        /// </example>
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -162,14 +211,45 @@
     [global::System.AttributeUsage(
         global::System.AttributeTargets.Method)]
     public sealed class LinqTunnelAttribute : global::System.Attribute
-    { }
+    {
+        /// <summary>
+        /// Explains why enumeration is postponed by the marked method, or null when no reason was
+        /// given.
+        /// </summary>
+        /// <remarks>
+        /// A method stops being a tunnel as soon as it buffers or counts its source before returning.
+        /// Say here what keeps it lazy, such as an iterator block or a chain made only of other lazy
+        /// operators, so that a change of the body can be checked against it.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [LinqTunnel(Reason = "Iterator block, nothing runs before the result is enumerated")]
+        /// </code>
+        /// </example>
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// Indicates that IEnumerable passed as a parameter is not enumerated.
     /// </summary>
     [global::System.AttributeUsage(global::System.AttributeTargets.Parameter)]
     public sealed class NoEnumerationAttribute : global::System.Attribute
-    { }
+    {
+        /// <summary>
+        /// Explains why the marked parameter is not enumerated, or null when no reason was given.
+        /// </summary>
+        /// <remarks>
+        /// Say here what the method does with the sequence instead, for example that it only tests it
+        /// for null or stores it. If the sequence is handed on, name the receiver, because the claim
+        /// then depends on that code as well.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// void Require([NoEnumeration(Reason = "Only compared with null")] IEnumerable source)
+        /// </code>
+        /// </example>
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// Indicates that parameter is regular expression pattern.
@@ -184,7 +264,23 @@
     /// </summary>
     [global::System.AttributeUsage(global::System.AttributeTargets.Class)]
     public sealed class XamlItemsControlAttribute : global::System.Attribute
-    { }
+    {
+        /// <summary>
+        /// Explains why the marked type should be treated as an items control, or null when no reason
+        /// was given.
+        /// </summary>
+        /// <remarks>
+        /// The marker is meant for types that do not derive from ItemsControl, so the relation cannot
+        /// be read off the class declaration. Say here where the items of ItemsSource end up, for
+        /// example in an inner control of the template.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [XamlItemsControl(Reason = "Forwards ItemsSource to the ListBox in its template")]
+        /// </code>
+        /// </example>
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// XAML attribute. Indicates the property of some <see cref="XamlItemsControlAttribute"/>-derived type, 
@@ -397,6 +493,20 @@
     [global::System.AttributeUsage(global::System.AttributeTargets.All)]
     public sealed class NoReorder : global::System.Attribute
     {
+        /// <summary>
+        /// Explains why the order of the members matters, or null when no reason was given.
+        /// </summary>
+        /// <remarks>
+        /// Say here who depends on the order, such as native code, a serializer or a reader of the
+        /// source. Once that dependency is gone the marker can go too, which nobody can decide
+        /// without knowing what it was.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [NoReorder(Reason = "Field order is the layout native code expects")]
+        /// </code>
+        /// </example>
+        public string Reason { get; set; }
     }
 }
 // ReSharper restore All
